GetChecksum promises a deterministic hash that covers every field affecting the simulation, and it keeps neither promise. The chosen drop-off, the closest resource node, and the returning and loaded flags are missing, so two runs can differ there and still compare equal. The current state goes in through its runtime type's hash code, which need not match between processes. A mismatch also gives no hint where to look. Please make the checksum cover those fields, make the state's contribution repeatable, and let callers compare separate areas of harvester state. GetChecksum's values will change; its signature must not.

GetChecksum documents its own contract: it is a deterministic state hash, and every field that affects the simulation has to be folded in, in a fixed order. The present body folds the timer, the state's type, the resource node, the attributes, the two inventory types, the current drop-off and five flags. It never touches TargetDropOffEntity, ClosestResourceNode, IsReturning or IsLoaded, all of which are state on the same component.

Those four are not decoration. The harvesting state writes IsLoaded each time it tests whether the harvester is close enough to its node and loaded into it, so the flag is the outcome of simulation work. The target drop-off and the closest node are entity references that probably steer where the unit goes next. If two runs disagree on one of them, the checksum stays equal until the disagreement leaks into a field that is folded, which may be many ticks after the real cause.

The second problem is the line that folds CurrentState.GetType().GetHashCode(). .NET makes no promise that a type's hash code is the same in another process; it is an identity-style value, good for a dictionary within one run. Two peers holding the same state class can therefore produce different checksums, which is a false alarm and the opposite failure to the first one. A hash described as deterministic should not depend on that.

For the state I want something that belongs to the type itself, and its full name is the obvious candidate. I can't simply call GetHashCode on that string, because modern .NET randomises string hashes per process and I would be back where I started. So I fold the characters one after another with the same multiply-and-xor step used for everything else. Taking a made-up name "AB" from a checksum of 0, the first character gives 65, and the second gives 65 * 397 = 25805, xor 66, which is 25743 in every process.

Walking a name costs a few dozen cheap steps per call. I considered remembering the result per type in a static dictionary, but that brings shared mutable state into a component that may well be used from several threads, for a saving nobody has shown to matter. A plain loop over the characters has no such question attached.

The third weakness is practical. One integer says that two harvesters differ and nothing more, and the person chasing it has to compare the fields by hand. Since I am reorganising the folding anyway, I split it into four parts that can each be asked for: progress (timer, state, attributes), assignment (the two nodes and the two drop-offs), cargo (both inventory types and their dirty flags) and activity (the remaining flags). GetChecksum then folds the four results in that order, so the total and the parts cannot drift apart.

The smaller alternative is to append four more lines to the existing body and swap the type hash for something stable. That would fix coverage, but it leaves a flat list of near-identical statements, which is just the shape in which a forgotten field goes unnoticed. With named groups, a new field has an evident home, and the summary on GetChecksum can say that it must go into one of them. I also considered an enum-selected breakdown or a small struct of results, but four ordinary methods are easier to call and need no new type.

A concrete case for the flags: take two harvesters that match in everything except that one has IsLoaded true and the other false. Under the present lines both return the same number, because the flag is never read. Under the new lines IsLoaded is the last value folded into the activity part, with 3 for true and 1985 for false, so the two parts differ by an xor of exactly 1986. Activity is also the last part folded into the total, so the totals differ by the same 1986, while the progress, assignment and cargo parts stay equal and rule themselves out.

The same goes for the target drop-off. Suppose the ids of two different targets hash to 7 and 9. Today the checksums match. Afterwards the assignment parts differ by an xor of 14, and that difference survives to the total: 397 is odd, so multiplying by it in wrapping 32-bit arithmetic never maps two inputs to one, and neither does xor with an equal value. A difference confined to one integer, entity or flag therefore can't cancel out further down the chain.

On the flag constants, the present comment explains that false mixes in 1985 because 5 * 397 binds tighter than the conditional. That reads like an accident that was documented instead of cleaned up. The two values tell true from false perfectly well, so I keep them, but I give them names next to the multiplier and fold every flag through one helper. The precedence remark then has nothing left to explain and goes away.

CurrentNode needs a word, since the rule speaks of everything that affects the simulation. It is computed from CurrentDropOff and CurrentResourceNode, and both are in the assignment part already. Folding it as well would add no information, so I note on the property that the checksum deliberately leaves it out, which spares the next reader from taking it for another omission.

The visible consequence is that GetChecksum returns different numbers for the same state. Peers running the same build are unaffected, but anything that keeps checksums across builds, such as a recorded session, would stop matching; whether such a thing exists still has to be checked. I see no way round it, because covering missing fields has to change the result. The name, the parameterless signature and the return type stay as they are, so existing calls still compile.

Some things I leave alone. Attributes and the inventory types still contribute through their own GetHashCode. If either is a class without an override, its hash would be identity-based too, and that has to be checked in those types rather than worked around here. A component reserved with null attributes still makes GetChecksum throw, as it does today, so a test that wants a checksum needs real attributes. The assignment, cargo and activity parts don't touch the attributes and work without them.

Tests should pin down coverage first: starting from two identically prepared components, change one of the four formerly ignored members and assert that the total differs, that the part it belongs to differs, and that the other three parts are equal. A second case should give two components separate instances of the same state class and expect equal progress parts, then a different state class and expect them to differ. Repeatability across processes is harder to show in a unit test, but asserting a fixed expected value for the progress part of a known timer, state and set of attributes would do it, provided the attributes hash turns out to be stable.

@@ -49,6 +49,10 @@
     {
         #region State
 
+        private const int ChecksumMultiplier = 397;
+        private const int ChecksumTrue = 3;
+        private const int ChecksumFalse = 5 * ChecksumMultiplier;
+
         public Real ElapsedTime;
         public HarvestStateBase CurrentState;
 
@@ -62,7 +66,7 @@
 
         /// <summary>
         /// The node the harvester works with now: its drop-off while it has one, its resource node
-        /// otherwise.
+        /// otherwise. It follows from those two, so the checksum leaves it out.
         /// </summary>
         public Entity<Sim> CurrentNode => CurrentDropOff.IsValid ? CurrentDropOff : CurrentResourceNode;
 
@@ -116,6 +120,81 @@
         }
         #endregion
         
+        #region Checksum Parts
+
+        /// <summary>
+        /// How far the harvester has come: its timer, its state and its attributes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetProgressChecksum()
+        {
+            int checksum = FoldChecksum(0, ElapsedTime.GetHashCode());
+            // The hash code of a type can differ between processes; its name does not.
+            checksum = FoldChecksum(checksum, CurrentState.GetType().FullName);
+            checksum = FoldChecksum(checksum, Attributes.GetHashCode());
+            return checksum;
+        }
+
+        /// <summary>
+        /// The resource nodes and drop-offs the harvester refers to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetAssignmentChecksum()
+        {
+            int checksum = FoldChecksum(0, CurrentResourceNode);
+            checksum = FoldChecksum(checksum, ClosestResourceNode);
+            checksum = FoldChecksum(checksum, CurrentDropOff);
+            checksum = FoldChecksum(checksum, TargetDropOffEntity);
+            return checksum;
+        }
+
+        /// <summary>
+        /// The resource types of the node and the cargo, and whether they are dirty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetCargoChecksum()
+        {
+            int checksum = FoldChecksum(0, CurrentResourceNodeType.GetHashCode());
+            checksum = FoldChecksum(checksum, CurrentCargoType.GetHashCode());
+            checksum = FoldChecksum(checksum, ResourceNodeTypeIsDirty);
+            checksum = FoldChecksum(checksum, CargoTypeIsDirty);
+            return checksum;
+        }
+
+        /// <summary>
+        /// The flags that tell what the harvester is doing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetActivityChecksum()
+        {
+            int checksum = FoldChecksum(0, HasGoal);
+            checksum = FoldChecksum(checksum, IsHarvestingNode);
+            checksum = FoldChecksum(checksum, IsDroppingOff);
+            checksum = FoldChecksum(checksum, IsReturning);
+            checksum = FoldChecksum(checksum, IsLoaded);
+            return checksum;
+        }
+
+        private static int FoldChecksum(int checksum, int value) => (checksum * ChecksumMultiplier) ^ value;
+
+        private static int FoldChecksum(int checksum, bool value) => FoldChecksum(checksum, value ? ChecksumTrue : ChecksumFalse);
+
+        private static int FoldChecksum(int checksum, Entity<Sim> entity) => FoldChecksum(checksum, entity.GetEntityId().GetHashCode());
+
+        /// <summary>
+        /// Folds in each character, because string hash codes can differ between processes too.
+        /// </summary>
+        private static int FoldChecksum(int checksum, string name)
+        {
+            foreach (char character in name)
+            {
+                checksum = FoldChecksum(checksum, (int)character);
+            }
+
+            return checksum;
+        }
+        #endregion
+
         #region Setup and Teardown
 
         /// <summary>
@@ -151,31 +230,20 @@
         }
 
         /// <summary>
-        /// Deterministic state hash used for consistency checks. Every field that affects the
-        /// simulation must be folded in, in a fixed order.
+        /// Deterministic state hash used for consistency checks, built from the four part
+        /// checksums. Every field that affects the simulation must be folded into one of them, in
+        /// a fixed order. When two runs disagree, comparing the parts shows where.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetChecksum()
         {
             int checksum = 0;
 
-            checksum = (checksum * 397) ^ ElapsedTime.GetHashCode();
-            checksum = (checksum * 397) ^ CurrentState.GetType().GetHashCode();
-
-            checksum = (checksum * 397) ^ CurrentResourceNode.GetEntityId().GetHashCode();
-            checksum = (checksum * 397) ^ Attributes.GetHashCode();
-            checksum = (checksum * 397) ^ CurrentResourceNodeType.GetHashCode();
-            checksum = (checksum * 397) ^ CurrentCargoType.GetHashCode();
-
-            checksum = (checksum * 397) ^ CurrentDropOff.GetEntityId().GetHashCode();
-            // Because multiplication binds tighter than the conditional, true mixes in 3 and false
-            // mixes in 5 * 397, which is 1985.
-            checksum = (checksum * 397) ^ (HasGoal ? 3 : 5 * 397);
-            checksum = (checksum * 397) ^ (ResourceNodeTypeIsDirty ? 3 : 5 * 397);
-            checksum = (checksum * 397) ^ (IsHarvestingNode ? 3 : 5 * 397);
-            checksum = (checksum * 397) ^ (CargoTypeIsDirty ? 3 : 5 * 397);
-
-            checksum = (checksum * 397) ^ (IsDroppingOff ? 3 : 5 * 397);
+            checksum = FoldChecksum(checksum, GetProgressChecksum());
+            checksum = FoldChecksum(checksum, GetAssignmentChecksum());
+
+            checksum = FoldChecksum(checksum, GetCargoChecksum());
+            checksum = FoldChecksum(checksum, GetActivityChecksum());
             return checksum;
         }
         #endregion
